The bar's five palette brushes are static and shared by every instance. In WinUI a brush is a dependency object tied to the thread that created it. If a bar is created under a second UI thread, painting its segments with a brush created on another thread fails. Creating the brushes in the type initializer can also fail outright if that initializer first runs on a thread without XAML. Each bar should paint with brushes that belong to its own thread, using the same colours as today.

The palette today is five `static readonly Brush` fields: three level colours, an inactive colour and a border colour. Each one is a new `SolidColorBrush` built in a static field initializer. The file's header comment calls them a palette shared by all instances, and that is exactly what they are. One set of brush objects is created once per process, and every `SegmentedBar` uses that same set.

The trouble is that `SolidColorBrush` is not plain data. In WinUI it is a `DependencyObject`, and it has thread affinity. It belongs to the thread that constructed it, and using it from a different UI thread is not allowed. That thread is whichever one first triggered the type's static initialization. If a bar is created on a second UI thread, for example in a window that runs its own dispatcher, the brushes it assigns to its `Border` segments were made on the first thread. Those assignments fail. The colours are fine to share; the brush objects are not.

There is a second, quieter failure in the same place. Static field initializers run together when the type is first touched. That includes reading one of the static `DependencyProperty` identifiers such as `Value` or `SegmentCount`. If the first touch happens on a thread that has no XAML set up, constructing the brushes throws. The runtime then wraps that in a type initialization failure, and the type stays unusable for the rest of the process. A bar created later on the proper UI thread would still fail. So the shared brushes can break the whole control, not just one instance.

My fix is to split the palette into what can be shared and what cannot. The colours become `static readonly Windows.UI.Color` fields, `ColorLevel1` through `ColorBorder`. `Windows.UI.Color` is a value struct, so it is safe to share across threads and creating it cannot fail. The brushes keep their names, `BrushLevel1`, `BrushLevel2`, `BrushLevel3`, `BrushInactive` and `BrushBorder`, but become instance `readonly` fields. Their initializers build a `SolidColorBrush` from the matching colour. Instance field initializers run as part of the constructor, so each bar's brushes are created on the same thread as the bar and its segments. The ARGB values are copied exactly, so every segment still gets the same colour it gets today.

I considered other ways. I could create the brushes lazily, per thread or per dispatcher, and cache them. That keeps sharing inside one thread, but it adds bookkeeping for five small objects and still needs the same colour constants. I could also look up a brush for each segment on every update, which would allocate repeatedly for no gain. One brush set per instance costs five small objects per bar, and each segment is already its own `Border` object, so this is negligible. Keeping the field names means the code that paints the segments, which lives in the instance-side update logic, can keep referring to them unchanged.

There is one thing to check. `OnValueChanged` and `OnAnyLayoutPropertyChanged` are static callbacks, as the metadata registration requires. If either one refers to a brush field directly instead of going through the instance it is given, it will no longer compile. It would have to reach the brushes through the control. Most likely they cast the dependency object to `SegmentedBar` and call an instance method, in which case nothing else changes, but that still has to be checked. Nothing outside the class can see the brush fields, because they are private.

Here are two examples. In the first, a single window creates two bars on the UI thread. Today both bars paint with the same five brush objects, and that works. With the change, each bar paints with its own five objects of identical colour, and it still works, so nothing is visible. In the second, a bar is created in a window on a second UI thread. Today, assigning `BrushLevel1` to one of its segments uses a brush owned by the first thread and fails. With the change, that bar's `BrushLevel1` was created in its own constructor on the second thread, so the assignment succeeds.

The comments need updating too. The header comment currently says five static brushes form a shared palette, which will no longer be true. I will reword it to say the shared palette is made of colours and each instance builds its own brushes from them. I will also add a short summary on the constructor noting that the brushes are created on the calling thread, so the reason for the instance fields is not lost in a later cleanup.

A test should create a bar on one UI thread and another on a second dispatcher thread, set `PeakLevel` on both, and check that neither throws. It should also check that the active segments carry a `SolidColorBrush` whose colour equals `ColorLevel1` for a low level. A further check is that two bars on the same thread hold distinct brush objects with equal colours. Finally, reading `SegmentedBar.Value` from a background thread before any bar exists should no longer leave the type unusable.

@@ -3,8 +3,10 @@
  * they were built for. Its dependency properties are registered under names that mostly differ
  * from their field names. They hold a level (PeakLevel), a segment count, an orientation, two
  * thresholds, a flag and a brush. A level change goes to OnValueChanged and every other change
- * goes to OnAnyLayoutPropertyChanged. The constructor hooks OnLoaded, and five static, fully
- * opaque brushes form a palette shared by all instances.
+ * goes to OnAnyLayoutPropertyChanged. The constructor hooks OnLoaded. Five static, fully opaque
+ * colours form a palette shared by all instances; each instance builds its own brushes from
+ * those colours, because a brush belongs to the thread that created it and must not be shared
+ * between controls living on different UI threads.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -25,6 +27,10 @@
     /// </summary>
     private int _barCount = -1;
 
+    /// <summary>
+    /// Builds the control on the calling thread. The palette brushes are instance fields, so
+    /// they are created here as well and belong to the same thread as the segments they paint.
+    /// </summary>
     public SegmentedBar()
     {
         Content   = _root;
@@ -37,11 +43,20 @@
     private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
     // Palette
-    private static readonly Brush BrushLevel1 = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0x2F, 0xE0, 0x6B));
-    private static readonly Brush BrushLevel2 = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0xF2, 0xC2, 0x30));
-    private static readonly Brush BrushLevel3 = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0xF0, 0x45, 0x3A));
-    private static readonly Brush BrushInactive = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0x1B, 0x27, 0x33));
-    private static readonly Brush BrushBorder = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0x35, 0xD6, 0xF0));
+    // Colours are plain values and safe to share between all instances and threads.
+    private static readonly Windows.UI.Color ColorLevel1 = Windows.UI.Color.FromArgb(255, 0x2F, 0xE0, 0x6B);
+    private static readonly Windows.UI.Color ColorLevel2 = Windows.UI.Color.FromArgb(255, 0xF2, 0xC2, 0x30);
+    private static readonly Windows.UI.Color ColorLevel3 = Windows.UI.Color.FromArgb(255, 0xF0, 0x45, 0x3A);
+    private static readonly Windows.UI.Color ColorInactive = Windows.UI.Color.FromArgb(255, 0x1B, 0x27, 0x33);
+    private static readonly Windows.UI.Color ColorBorder = Windows.UI.Color.FromArgb(255, 0x35, 0xD6, 0xF0);
+
+    // Brushes are dependency objects bound to the thread that creates them, so each instance
+    // gets its own set, created while the control itself is being constructed.
+    private readonly Brush BrushLevel1 = new SolidColorBrush(ColorLevel1);
+    private readonly Brush BrushLevel2 = new SolidColorBrush(ColorLevel2);
+    private readonly Brush BrushLevel3 = new SolidColorBrush(ColorLevel3);
+    private readonly Brush BrushInactive = new SolidColorBrush(ColorInactive);
+    private readonly Brush BrushBorder = new SolidColorBrush(ColorBorder);
 
     // Dependency properties
     public static readonly DependencyProperty Value =
